A handler of AfterNodeSelect on FendevioTree is told nothing about what happened. It has to look up the selected or active node in the tree itself, which is a guess when several nodes are selected, and it cannot tell a left click from a right click or from Enter. We want subscribers to be able to receive the node that was clicked or entered, together with the mouse button used, if any. Existing AfterNodeSelect subscribers must keep working unchanged, with the event raised in the same situations and still before the base class handles the input.

FendevioTree exists to tell a form that the user has chosen a node, either by clicking a node that is already selected or by pressing Enter on a selected active node. The signal it sends is AfterNodeSelect, whose delegate InvokeNodeSelect has no parameters. The comment on the delegate states the consequence: handlers must read the selected or active node from the tree itself.

That is awkward because the control knows the answer at the moment it raises the event. OnMouseClick has just obtained the node from GetNodeFromPoint, and OnKeyDown has just tested ActiveNode. Both then call AfterNodeSelect() and drop what they know, so every handler has to find the node again by its own route.

The second lookup is not always equivalent. If a tree is configured to allow several selected nodes, the clicked node is only one member of the selection, and nothing in the event says which one. Reading ActiveNode probably gives the right node most of the time, but that depends on how the base control orders activation and clicks. A handler should not have to rely on that when the control already has the exact node.

The input itself is lost too. OnMouseClick does not look at e.Button, so a right click on a selected node raises AfterNodeSelect just as a left click does. A form that wants to open something on a left click but leave a right click to a context menu has no way to decide inside its handler. Filtering out right clicks in the control would change when today's subscribers are called, so I prefer to report the button and leave the decision to the handler.

The most direct fix would be to give InvokeNodeSelect parameters, but that breaks every existing subscriber. The main form's designer code constructs that delegate explicitly around its own handler, so the delegate type, the event name and the parameterless signature all have to stay. Another route is a property on the tree holding the last confirmed node, but such a property would also be readable outside the event, when its value may be stale. A second event that carries its data avoids both problems.

So I add NodeConfirmed, typed as EventHandler of a nested NodeConfirmedEventArgs class with two read-only properties, Node and Button. Nesting the class follows the file's own habit of keeping InvokeNodeSelect inside the control. Button is the MouseButtons value of the click, and it is MouseButtons.None when Enter is the cause, so one property separates left, right and keyboard input without an extra enumeration. EventHandler and EventArgs need the System namespace, which becomes one more using directive.

Both input handlers should raise the two events in the same order, so the raising goes into one private method, RaiseNodeSelect, which takes the node and the button. It raises AfterNodeSelect first and NodeConfirmed second, each only if it has subscribers. The check for AfterNodeSelect subscribers therefore has to leave the condition in OnKeyDown; otherwise a tree with only a NodeConfirmed subscriber would stay silent on Enter. The same applies to the null check inside OnMouseClick.

Take a tree where nodes A and B are both selected, A is the active node, and the user right-clicks B. Assuming B is still selected when OnMouseClick runs, the present code calls AfterNodeSelect() with no information, and a handler that reads ActiveNode may well act on A. With the new code AfterNodeSelect() is called in the same way, and then NodeConfirmed arrives with Node equal to B and Button equal to MouseButtons.Right.

Now take Enter without modifiers while node C is active and selected. Today that gives one AfterNodeSelect() call. Afterwards it gives that same call followed by NodeConfirmed with Node equal to C and Button equal to MouseButtons.None. Shift+Enter gives neither event, because e.Modifiers is then Keys.Shift and the comparison with Keys.None still fails. A click on blank space gives neither event either, since GetNodeFromPoint returns null there.

One ordering detail needs care. An AfterNodeSelect handler is free to activate another node, and it runs before NodeConfirmed. If OnKeyDown read ActiveNode again for the second event, it could report a node the user never pressed Enter on. I therefore read ActiveNode once into a local variable and use that for the test and for the event data. The mouse path already holds its node in a local. If an AfterNodeSelect handler throws, the exception propagates as it does now, and NodeConfirmed is not raised for that input.

For existing code the visible difference is limited to the new public event and its data class. Both events are raised before base.OnMouseClick and base.OnKeyDown, so the moment at which AfterNodeSelect fires relative to the base handler does not move. Code that only creates the tree or receives it as a constructor argument, as the schema check does, needs no change. The comments that describe the control and the delegate should mention the second event, so that whoever writes the next handler finds it.

Tests should pin down the order of the two events, the node and button reported for left and right clicks, and MouseButtons.None for Enter. One case should subscribe only to NodeConfirmed and press Enter, because that depends on the relocated null check. Another should let an AfterNodeSelect handler change ActiveNode and verify that NodeConfirmed still carries the original node. Shift+Enter and an unselected active node should raise nothing. A small test subclass that exposes OnKeyDown is probably enough for the keyboard cases, while the mouse cases need a tree that has been laid out, so that GetNodeFromPoint can find a node.

@@ -2,24 +2,48 @@
  * Extends the UltraTree control with a parameterless AfterNodeSelect event. The event is raised
  * when the user clicks a node that is already selected at click time, or presses Enter without
  * modifiers while the active node is selected. In both cases the event fires before the input is
- * handed to the base class handler.
+ * handed to the base class handler. A NodeConfirmed event follows AfterNodeSelect for the same
+ * input and carries the node and the mouse button.
  */
 using Infragistics.Win.UltraWinTree;
+using System;
 using System.Windows.Forms;
 
 namespace JalvaTia.Lambda.Controls
 {
     /// <summary>
     /// クリックした時とEnterを押した時にイベント
-    /// (AfterNodeSelect)を呼び出すUltraTree
+    /// (AfterNodeSelect、NodeConfirmed)を呼び出すUltraTree
     /// </summary>
     public class FendevioTree : UltraTree
     {
         /// <summary>
         /// Handlers receive no arguments, so they must read the selected or active node from the
-        /// tree itself.
+        /// tree itself. Handlers of NodeConfirmed are given the node instead.
         /// </summary>
         public delegate void InvokeNodeSelect();
+
+        /// <summary>
+        /// NodeConfirmedイベントのデータです
+        /// </summary>
+        public class NodeConfirmedEventArgs : EventArgs
+        {
+            public NodeConfirmedEventArgs(UltraTreeNode node, MouseButtons button)
+            {
+                this.Node = node;
+                this.Button = button;
+            }
+
+            /// <summary>
+            /// The node that was clicked, or that was active when Enter was pressed.
+            /// </summary>
+            public UltraTreeNode Node { get; private set; }
+
+            /// <summary>
+            /// The mouse button of the click, or MouseButtons.None when Enter was pressed.
+            /// </summary>
+            public MouseButtons Button { get; private set; }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -50,6 +74,11 @@
         public event InvokeNodeSelect AfterNodeSelect;
 
         /// <summary>
+        /// AfterNodeSelectの直後に、対象のノードとマウスボタンを渡して発生させます
+        /// </summary>
+        public event EventHandler<NodeConfirmedEventArgs> NodeConfirmed;
+
+        /// <summary>
         /// マウスがクリックしたときに発生させます
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
@@ -57,15 +86,9 @@
             // GetNodeFromPoint gives null when the click lands outside any node, such as blank
             // space below the last node, so no event is raised.
             UltraTreeNode node = this.GetNodeFromPoint(e.X, e.Y);
-            if (node != null)
+            if (node != null && node.Selected)
             {
-                if (node.Selected)
-                {
-                    if (this.AfterNodeSelect != null)
-                    {
-                        this.AfterNodeSelect();
-                    }
-                }
+                this.RaiseNodeSelect(node, e.Button);
             }
 
             base.OnMouseClick(e);
@@ -78,12 +101,33 @@
         {
             // Shift+Enter or Ctrl+Enter do not match Keys.None and go straight to the base
             // handler.
-            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None && this.ActiveNode != null && this.ActiveNode.Selected && this.AfterNodeSelect != null)
+            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None)
+            {
+                // Read once, because an AfterNodeSelect handler may activate another node.
+                UltraTreeNode node = this.ActiveNode;
+                if (node != null && node.Selected)
+                {
+                    this.RaiseNodeSelect(node, MouseButtons.None);
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// AfterNodeSelect、NodeConfirmedの順にイベントを発生させます
+        /// </summary>
+        private void RaiseNodeSelect(UltraTreeNode node, MouseButtons button)
+        {
+            if (this.AfterNodeSelect != null)
             {
                 this.AfterNodeSelect();
             }
 
-            base.OnKeyDown(e);
+            if (this.NodeConfirmed != null)
+            {
+                this.NodeConfirmed(this, new NodeConfirmedEventArgs(node, button));
+            }
         }
 
         /// <summary>
